When loading an area into a MatrixBuffer fails part way, the buffer is left in a state that matches neither the old area nor the new one. It already reports the new width, the values may be stale, blank or half overwritten, and IsDirty still describes contents that are gone. Anyone who catches the exception and goes on using the buffer reads wrong points without any sign of it. A load that throws should leave the values, Width and IsDirty exactly as they were, and still pass the exception on. Successful loads and null areas should behave as today.

Load does its work in an order that cannot survive a failure. For a non-null area it computes n from the area's width, replaces _Values if the array is missing or too short, sets _Width, and only then asks the area for its LAVd content. GetContent is the one step there that probably touches stored data, so it is the likeliest to throw, and it runs after the buffer has already given up its old shape. IsDirty is cleared last, so an exception skips that line too.

Take a buffer of width 2 holding 1, 2, 3, 4 with IsDirty true, and load an area of width 3 whose read throws before it delivers anything. Today n is 9, the array of 4 is too short, so _Values becomes nine zeros and _Width becomes 3. The exception leaves, and the buffer now claims to be a 3 by 3 square of zeros with unsaved writes in it. The four real values are unreachable. With the new order the buffer still has width 2, still holds 1, 2, 3, 4, and IsDirty is still true, which is now an honest statement about what it holds.

The shrinking case is quieter. A buffer of width 3 has nine values; loading an area of width 2 needs only 4, so the array is reused and _Width drops to 2. If the read throws at once, IndexOf for x 0, y 1 gives 1 * 2 + 0, which is 2, where the old contents had that point at index 3. The caller gets the value that belonged to x 2, y 0. Nothing is out of range, so nothing complains. When both widths are equal the indices stay right, but a read that stops half way would leave a blend of two areas in the array.

The cure is to read somewhere else first and touch the visible state only once the read has returned. I read the width once into a local, have GetContent fill an array that the indexer does not look at, and then exchange the arrays and set _Width together. Those last steps are plain assignments, so there is no point between them where a failing read can interrupt. The allocation also happens before the exchange, so running out of memory for a larger area leaves the old contents in place as well.

The simplest version would allocate a fresh array on every load. I decide against it because the present code takes care to reuse its array, and ToWriteableBitmap takes one MatrixBuffer along with a whole sequence of areas, so the buffer is probably loaded many times in a row. Keeping the displaced array as the spare for the next load preserves that reuse: once both arrays are big enough, loads allocate nothing. The price is a second array held for the life of the buffer, which I accept for a square of doubles that is reused this way.

I also consider catching the exception inside Load and filling the buffer with NaN. That gives a consistent state, but it throws away values that were fine, including indexed writes that IsDirty is there to announce. Restoring the old width in a catch block is not enough either, since with a reused array the old values may already be overwritten. Keeping the read apart from the live array needs no catch at all, and the original exception reaches the caller unchanged.

The null branch can stay as it is. It fills the current array in memory and keeps the width, and the shared IsDirty = false after it remains right. After a successful load the same line still runs, so callers see the flag go off as before. The spare may be longer than n, just as the current array may be today, and that is harmless because indexing goes by _Width. The opening comment says IsDirty goes off at Load, which has to be narrowed to a load that completes.

One thing still has to be checked: whether GetContent can return normally without filling all n values. If it can, the untouched slots would hold leftovers from an earlier load than they do now, since the two arrays alternate. Such leftovers are wrong today as well, so I do not widen this work to cover them, but it is worth knowing.

Tests should pin down a failing load after a good one, for a larger, a smaller and an equal width, comparing every point, Width and IsDirty with their state before the call. A further case should load successfully after a failure and expect the new values with IsDirty off. Several good loads of varying width in a row would confirm that the exchange never exposes the wrong array.

@@ -1,7 +1,8 @@
 /*
  * Holds one area's LAVd values in memory as a square array of doubles stored row by row. Load
  * fills it from an Area, and the indexer reads or writes single points. IsDirty turns on at any
- * indexed write and off at Load; nothing here writes values back to the file.
+ * indexed write and off at a Load that completes. A Load that throws leaves the values, Width and
+ * IsDirty as they were. Nothing here writes values back to the file.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public class MatrixBuffer
     {
         private double[] _Values;
+        // Room for the next Load to read into, so that _Values stays intact until the read is
+        // done. Its contents are never current, and it may be null.
+        private double[] _Spare;
         public bool IsDirty { get; private set; }
 
         private int _Width;
@@ -25,6 +29,23 @@
         public MatrixBuffer() { _Values = null; _Width = 0; }
 
         private int IndexOf(int x, int y) { return y * _Width + x; }
+
+        // Returns the spare array, replaced first if it cannot hold n values.
+        private double[] SpareFor(int n)
+        {
+            if (_Spare == null || _Spare.Length < n) _Spare = new double[n];
+            return _Spare;
+        }
+
+        // Makes the spare array the current one, with the given width. The array it displaces
+        // becomes the spare for the next Load.
+        private void AdoptSpare(int width)
+        {
+            double[] previous = _Values;
+            _Values = _Spare;
+            _Spare = previous;
+            _Width = width;
+        }
 
         public double this[System.Drawing.Point point]
         {
@@ -50,6 +71,14 @@
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the LAVd values of an area, or with NaN if it is null.
+        /// </summary>
+        /// <remarks>
+        /// If reading the area throws, the values, Width and IsDirty stay as they were before
+        /// the call, and the exception passes to the caller.
+        /// </remarks>
         public void Load(Area a)
         {
             // A null area fills the existing storage with NaN and keeps the width; a buffer that
@@ -66,12 +95,14 @@
             }
             else
             {
-                int n = a.Width * a.Width;
-                // The array is reused when big enough, so it may be longer than Width²; only the
+                int width = a.Width;
+                int n = width * width;
+                // The spare is reused when big enough, so it may be longer than Width²; only the
                 // first n values are filled and indexed.
-                if (_Values == null || _Values.Length < n) _Values = new double[n];
-                _Width = a.Width;
-                a.GetContent(SectionName.LAVd, _Values, 0, n);
+                double[] incoming = SpareFor(n);
+                a.GetContent(SectionName.LAVd, incoming, 0, n);
+                // The read has succeeded; only now do the values and the width change, together.
+                AdoptSpare(width);
             }
             IsDirty = false;
         }
